When two or more entries in m_extraMaterials point at the same material slot, Evaluate can show the wrong material. An entry whose variables are all set puts its replacement in the slot, but a later entry for that slot whose variables are not set puts the default straight back, so the swap never appears. Whether alternatives for one slot work therefore depends on their order. A slot should fall back to its default only when none of its entries passes. If several pass, the last in the list should still win, as it does now.

Evaluate treats each entry as though it owned its slot. For every entry that has a default, a slot and at least one variable, it works out allSet and then always writes something: m_material when allSet is true, m_defaultMaterial when it is false. That is right as long as every slot has one entry. Nothing in the entry check prevents two entries from carrying the same m_materialIdx, though, and listing alternative looks for one slot is a natural way to use an array like this.

The trouble is that the else branch makes a decision about the slot with knowledge of only one entry. Take two entries for slot 0, the first depending on variable a and the second on variable b, with a=1 and b=0. Today the first entry puts its m_material in slot 0, then the second finds b at 0, goes to the else branch and writes m_defaultMaterial over it. The slot ends on the default even though one entry passed. With a=0 and b=1 the same setup ends on the second replacement, so the fault only shows for some combinations.

What I want is a rule per slot: the default is the starting point, and any passing entry replaces it. I get that by reading the materials array once after Init, writing the default into the slot of every usable entry, and only then going through the entries again to place replacements. An entry that fails does nothing in the second pass. For a=1 and b=0, slot 0 first gets the default twice, then the first entry's m_material, and the second entry leaves it alone. The finished array goes back to the renderer with one assignment.

I considered keeping a single loop and remembering which slots had already been claimed, so that the else branch could hold back. That works too, but it needs an extra array beside the materials and leaves the rule spread over two branches. Simply deleting the else branch would be worse, because a slot would then keep its replacement after the variables went back to 0. Putting the defaults in first keeps the restore and makes the order of the two steps explicit.

Both passes must agree on which entries count. If the first pass were looser than the second, it could write a missing default into a slot that is left untouched today. So I move the existing five-part condition into a small private helper, CanSwap, with the same checks: the entry exists, has a default, has an index other than -1, and has a variables array that is not empty. The variable loop stays as it is, including the rule that only a value of exactly 0 counts as unset.

Precedence among passing entries does not change. With a=1 and b=1 the second entry writes last today and still writes last afterwards, so its material is the one in the slot. When a=0 and b=0 the default remains. Entries sharing a slot presumably hold the same default, since the setup reads from one materials array; if so, writing it more than once in the first pass is harmless.

There is a side effect in how the renderer is used. At present each usable entry reads m_meshToChange.materials and assigns it back, so a half-finished state goes to the renderer between entries. Now there is one read and one assignment per call, even when no entry is usable, in which case the array goes back as it was read. The read has to come after Init, because Init may still be doing its setup at that point. T_C3DD66D9 calls Evaluate() with no arguments on a component it finds among its children, and that call works as before.

A test should pin down two entries on one slot through all four combinations of a and b, expecting the default, the first, the second and the second replacement for 00, 10, 01 and 11. It should also go from a=1 back to a=0 to prove the default returns, and include an entry on another slot to show the slots stay independent. Several comments also state the old rule, that a failing entry restores the default or that the array is reassigned after each change, so I bring those into line with the new behaviour.

@@ -2,8 +2,9 @@
  * Swaps material slots on a renderer according to game-state variables. Each entry names a slot
  * index, a replacement material and a list of variables. Init stores the slot's current material
  * as that entry's default and hooks Evaluate to the event manager's "evaluate" event and to a
- * checkpoint log callback. Evaluate puts the replacement in the slot when every listed variable
- * reads non-zero, and otherwise restores the default.
+ * checkpoint log callback. Evaluate puts an entry's replacement in its slot when every listed
+ * variable reads non-zero. Entries may share a slot: the last one that passes wins, and the slot
+ * gets its default only when none passes.
  */
 using UnityEngine;
 
@@ -51,7 +52,7 @@
         if (m_extraMaterials != null && m_meshToChange != null)
         {
             // Renderer.materials hands back an array whose changes take effect only when assigned
-            // back, which is why Evaluate reassigns it after each edit.
+            // back, which is why Evaluate reassigns it once every slot is settled.
             Material[] copy = m_meshToChange.materials;
 
             for (int i = 0; i < m_extraMaterials.Length; i = i + 1)
@@ -108,15 +109,21 @@
         {
             Init();
 
+            Material[] copy = m_meshToChange.materials;
+
+            // Defaults go in first. Entries may share a slot, so an entry that does not pass must
+            // not undo the replacement of one that does.
             for (int i = 0; i < m_extraMaterials.Length; i = i + 1)
             {
-                // Entries without a captured default, without a slot, or with no variables are
-                // left untouched.
-                if (m_extraMaterials[i] != null &&
-                   m_extraMaterials[i].m_defaultMaterial != null &&
-                   m_extraMaterials[i].m_materialIdx != -1 &&
-                    m_extraMaterials[i].m_variables != null &&
-                   m_extraMaterials[i].m_variables.Length > 0)
+                if (CanSwap(m_extraMaterials[i]))
+                {
+                    copy[m_extraMaterials[i].m_materialIdx] = m_extraMaterials[i].m_defaultMaterial;
+                }
+            }
+
+            for (int i = 0; i < m_extraMaterials.Length; i = i + 1)
+            {
+                if (CanSwap(m_extraMaterials[i]))
                 {
                     bool allSet = true;
 
@@ -124,7 +131,7 @@
                     for (int j = 0; j < m_extraMaterials[i].m_variables.Length; j++)
                     {
                         // Only a value of exactly 0 counts as unset; with variables a=1 and b=0
-                        // the loop stops at b and the default is restored.
+                        // the loop stops at b and this entry's replacement is not used.
                         int val = T_A6E913D1.Instance.m_gameStateManager.GetCurrentModel().GetVal(m_extraMaterials[i].m_variables[j]);
 
                         if (val == 0)
@@ -135,20 +142,24 @@
                     }
                     if (allSet)
                     {
-                        // Read, replace one slot, then write the whole array back.
-                        Material[] copy = m_meshToChange.materials;
+                        // If several entries for one slot pass, the last one in the list wins.
                         copy[m_extraMaterials[i].m_materialIdx] = m_extraMaterials[i].m_material;
-                        m_meshToChange.materials = copy;
-                    }
-                    else
-                    {
-                        Material[] copy = m_meshToChange.materials;
-                        copy[m_extraMaterials[i].m_materialIdx] = m_extraMaterials[i].m_defaultMaterial;
-                        m_meshToChange.materials = copy;
                     }
                 }
             }
+
+            m_meshToChange.materials = copy;
         }
+    }
+
+    // Entries without a captured default, without a slot, or with no variables are left untouched.
+    private static bool CanSwap(T_235E4610 entry)
+    {
+        return entry != null &&
+            entry.m_defaultMaterial != null &&
+            entry.m_materialIdx != -1 &&
+            entry.m_variables != null &&
+            entry.m_variables.Length > 0;
     }
 
     private void OnEvent(string eventArg)
